Asking the background service to update can mean a very long wait: the app allows fifteen minutes for the answer. During that time the caller learns nothing. It cannot tell a request the service has picked up from one still trying to reach it, nor say how long the service has been working, so a user faces a screen that looks frozen.

Let callers optionally follow the wait: a signal as soon as the service is connected, then the elapsed time every few seconds until the request ends. Existing calls must compile and behave as they do now, and the pipe exchange must not change.

RequestAsync gives its caller exactly one piece of information, the returned string, and only at the end. The core of the wait is a single await on ReadLineAsync with deadline.Token, and nothing leaves the method while that await is pending. The app passes TimeSpan.FromMinutes(15) and no token, so a slow update can leave it with nothing to display for a quarter of an hour. The cause is the shape of the method, not the service: the client side already knows when it is connected and how long it has been reading, but it has no way to pass that on.

The obvious richer design would have the service send progress lines over the pipe. I rule that out, because the client takes the first line as the verdict, and a service that wrote something else first would break every client that reads this way. Everything I want to report can be measured locally. That also sets the limit of the feature: it reports time spent waiting, not a percentage or a stage, and the parameter's documentation should promise no more than that.

The natural vehicle is an optional IProgress<TimeSpan>, since it is the standard library's own contract for this and a UI caller can hand in a Progress<TimeSpan>. I put it after the cancellation token. That is slightly unusual as an ordering, but any call passing the timeout and token by position keeps its meaning, and the app's one-argument call still compiles. When no reporter is given, the helper goes straight to the same ReadLineAsync call, so that path has no timer and no extra behaviour.

With a reporter, the first report is TimeSpan.Zero, sent before the read starts. Reading only happens once there is a connection, so zero doubles as the signal that the service has been reached, and a request that ends in null never reports at all. After that I start one read and race it against a five-second delay, reporting the stopwatch's elapsed time whenever the delay wins. It must be a single read kept across all rounds: starting a fresh ReadLineAsync each time would overlap reads on one StreamReader, which it does not allow.

Take a service that writes "ok" twelve seconds after connecting. Today the caller gets "ok" and nothing before it. With a reporter it gets zero, then roughly five and ten seconds, then the same "ok". If the line comes after one second, it sees only zero and then the answer. Trimming and the treatment of an empty line stay where they are, applied to whatever the helper returns.

The deadline is the delicate part. The delay shares the read's token, so on expiry the delay can finish first, as cancelled. Without a check, the loop would report again and spin on delays that are cancelled at once until the read finished. I therefore leave the loop when the token has fired and await the read, which raises the OperationCanceledException from the same await inside the same try as before. With a three-second answer timeout and a silent service, the reporter sees only zero before the request ends. One caveat remains: a reporter that throws does so inside that try, so an IOException from it would read as a failed answer. Progress<TimeSpan> hands its callbacks off, so I accept that.

Tests should run a NamedPipeServerStream under the same name and pin down four things: a prompt answer yields a single zero report, an answer after a bit more than five seconds yields a second report of about that length, no server yields null and no reports, and a call without a reporter returns the same strings as one with it. Exact elapsed values should not be asserted, only that they do not decrease.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 
 namespace Tormero.Core.Update;
@@ -22,8 +23,15 @@
     /// there to ask - and a diagnostic string otherwise (<c>"ok"</c> = nothing newer; anything
     /// else means the update itself didn't happen).
     /// </summary>
+    /// <param name="answerTimeout">How long to wait for the answer once connected.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <param name="waiting">
+    /// Told <see cref="TimeSpan.Zero"/> once the service is connected, then about every five
+    /// seconds how long the answer has been awaited. Never told anything when the result is
+    /// <c>null</c>. The times are measured on this side; the service sends no progress.
+    /// </param>
     public static async Task<string?> RequestAsync(
-        TimeSpan answerTimeout, CancellationToken ct = default)
+        TimeSpan answerTimeout, CancellationToken ct = default, IProgress<TimeSpan>? waiting = null)
     {
         // Read-only end: the service writes one answer line and this side only reads it.
         using var pipe = new NamedPipeClientStream(
@@ -45,7 +53,7 @@
         try
         {
             using var reader = new StreamReader(pipe);
-            var answer = (await reader.ReadLineAsync(deadline.Token))?.Trim();
+            var answer = (await ReadAnswerAsync(reader, waiting, deadline.Token))?.Trim();
             // A blank or whitespace-only line counts the same as a closed connection.
             return answer is { Length: > 0 } ? answer : "failed the service closed the connection without an answer";
         }
@@ -58,4 +66,31 @@
             return "failed " + e.Message;
         }
     }
+
+    /// <summary>How often a waiting caller hears how long the service has been at it.</summary>
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Reads the answer line, keeping <paramref name="waiting"/> informed until the line arrives,
+    /// the service hangs up or <paramref name="ct"/> fires.
+    /// </summary>
+    private static async Task<string?> ReadAnswerAsync(
+        StreamReader reader, IProgress<TimeSpan>? waiting, CancellationToken ct)
+    {
+        if (waiting is null) return await reader.ReadLineAsync(ct);
+
+        waiting.Report(TimeSpan.Zero);
+        var clock = Stopwatch.StartNew();
+
+        // One read for the whole wait: a StreamReader does not allow overlapping reads.
+        var read = reader.ReadLineAsync(ct).AsTask();
+        while (await Task.WhenAny(read, Task.Delay(ReportInterval, ct)) != read)
+        {
+            // The delay was cancelled, not elapsed; awaiting the read below surfaces that.
+            if (ct.IsCancellationRequested) break;
+            waiting.Report(clock.Elapsed);
+        }
+
+        return await read;
+    }
 }
